The merge tests can only write a workbook with a single sheet, always called People. The assertion that lists a workbook's sheets therefore only ever sees one name, and no test shows what happens to a list when a workbook holds more than one. Real workbooks often do. Please let the tests write workbooks with several named sheets, and cover the order in which sheets are listed, that a plain load reads the first sheet, and that rows and headers of later sheets never leak into merging, field mapping or catalogues. Existing single-sheet callers should keep working unchanged.

The helper Xlsx fixes the shape of every workbook these tests can produce. Its workbook part contains one literal sheet element named People, the relationships part has one literal target, worksheets/sheet1.xml, and the sheet data is written once under that name. The rows are the only thing a caller can choose, so a second sheet cannot be expressed at all.

That leaves a gap where it matters. MergeSource.Sheets returns a sequence, which suggests that a workbook with several sheets is meant to be supported, yet a sequence of one says nothing about order. In the same way, MergeSource.Load is called with just a path, so some sheet has to be chosen, and with one sheet any choice looks right. An implementation that reads the last sheet, or strings all the sheets together, passes today.

I want the several-sheet form as a separate helper, Workbook, that takes pairs of a name and rows, with Xlsx becoming a one-line call to it with the name People. Xlsx is internal and takes params string[], so other test classes may well use it; its signature and the workbook it produces have to stay as they are. An optional sheet name on Xlsx does not work well, because a plain string in front of params string[] would be taken from the first row, and it still would not give a second sheet.

For one sheet the generated XML comes out the same as now. The sheet element gets sheetId 1 and rId1 from the position plus one, the relationship with that id points at worksheets/sheet1.xml, and the same rows follow. Sheet names go into the attribute unescaped, just as cell values already go into the shared strings, so the tests keep to names made of letters and spaces.

The delicate part is the shared string table. A workbook has one table for all its sheets, and each cell stores an index into it. Today the table walks the rows cell by cell, and the counter i walks the same rows again in the same order. With several sheets the table has to run through all the sheets in order, and the counter has to be declared once outside the loop so that it carries on from one sheet to the next.

Take a sheet with the rows Item, A, B followed by one with Item,Amount and C,5. The table holds Item, A, B, Item, Amount, C, 5. The first sheet uses indexes 0 to 2 and the second 3 to 6. If the counter started again for the second sheet, its header would point at 0 and 1 and read as Item and A. Under the present helper the nearest one can get is to pass all five rows to Xlsx, which gives a single sheet called People whose header is Item alone.

Every sheet keeps the closing row with the number 45658 in the date format. Dropping it from some sheets would make the helper harder to describe, and it is useful here: it marks the end of a sheet, so a merge that yields the expected rows, then the date, then nothing more proves that the next sheet is not appended. Several assertions now need that date as text, so I give it one name, ClosingDate, computed on each use so it follows the current culture as the existing assertion does.

The main test writes Stock and Open orders in that order and expects Sheets to return the two names in that order. After a plain load the only field is Item, and merging a box that holds the Item marker gives three pages reading A, B and the date. The same two sheets swapped should then list the other way round and load Item and Amount with the values C and 5. Swapping matters because it shows that position decides, and not the name or the number of rows.

Field mapping deserves its own case. The letter contains an Unknown marker, which is exactly what a header on a second sheet could wrongly satisfy. So the first sheet has Given Name and Family while the second has a column called Unknown. The mapping should still contain only the First and Surname pairs, and after renaming, record 0 should merge to the single paragraph "Dear A One,". A value taken from the second sheet would leave a second paragraph behind. The file's opening comment says no list supplies that field, so it has to speak of loaded lists instead.

The catalogue is the third consumer. The grid there takes two records per page, and the CSV items A, B and C already give a second page holding Price list and C. With a workbook whose first sheet has A and B, the date is the third record, so I expect two pages, the second holding Price list and the date. The item D on a later sheet must not appear; if it did, it would sit in the free cell beside the date. This has to run before Catalogue.Set is given null, since that clears the area.

I also want the one-sheet test to state its fields, Given Name, Family and Town, so the ordinary header reading is pinned next to the new cases. If a several-sheet test fails while that one passes, the fault lies in choosing the sheet and not in reading it.

One thing rests on inference: that a load without a sheet name takes the first sheet. It is the natural default and probably what the loader does, but running these tests is what has to confirm it. I also leave out reading a later sheet by name. Load probably offers a way to do that, but its form still has to be checked, and a guess at it does not belong here.

@@ -1,8 +1,8 @@
 /*
  * Tests mail merge: reading CSV and XLSX lists, filling «field» markers for each record, mapping
  * fields by synonym, address blocks, catalogue grids and picture fields. Letter builds a document
- * with two paragraphs; the second holds a field that no list supplies. Csv and Xlsx write list
- * files into fresh temporary directories.
+ * with two paragraphs; the second holds a field that no loaded list supplies. Csv, Xlsx and
+ * Workbook write list files into fresh temporary directories; Workbook takes several sheets.
  */
 using System.IO.Compression;
 using Drasalix.Core.Ir;
@@ -23,25 +23,33 @@
 
     static string Csv(string text) { var p = Temp("list.csv"); File.WriteAllText(p, text); return p; }
 
+    /// <summary>The date that ends every sheet Workbook writes, as it reads back.</summary>
+    static string ClosingDate => new DateTime(2025, 1, 1).ToString("d");
+
+    /// <summary>Writes a workbook with one sheet named People; see Workbook for its content.</summary>
+    internal static string Xlsx(params string[] rows) => Workbook(("People", rows));
+
     /// <summary>
-    /// Writes a minimal workbook with one sheet named People. Every value of the comma-split rows
-    /// becomes a shared string. A final row holds one number styled with the second format,
-    /// built-in format 14, so it reads back as a date.
+    /// Writes a minimal workbook with the given sheets, in the given order. Every value of the
+    /// comma-split rows becomes a shared string. A final row on each sheet holds one number styled
+    /// with the second format, built-in format 14, so it reads back as a date.
     /// </summary>
-    internal static string Xlsx(params string[] rows)
+    static string Workbook(params (string Name, string[] Rows)[] sheets)
     {
         var path = Temp("list.xlsx");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Part(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
         const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
-        Part("xl/workbook.xml", $"<workbook {ns} xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"People\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+        Part("xl/workbook.xml", $"<workbook {ns} xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>{string.Concat(sheets.Select((s, n) => $"<sheet name=\"{s.Name}\" sheetId=\"{n + 1}\" r:id=\"rId{n + 1}\"/>"))}</sheets></workbook>");
+        Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{string.Concat(sheets.Select((_, n) => $"<Relationship Id=\"rId{n + 1}\" Target=\"worksheets/sheet{n + 1}.xml\"/>"))}</Relationships>");
         Part("xl/styles.xml", $"<styleSheet {ns}><cellXfs><xf numFmtId=\"0\"/><xf numFmtId=\"14\"/></cellXfs></styleSheet>");
-        // Shared strings are listed in the same row-and-cell order the sheet walks, so the counter
-        // i gives each cell its own string index.
-        Part("xl/sharedStrings.xml", $"<sst {ns}>{string.Concat(rows.SelectMany(r => r.Split(',')).Select(s => $"<si><t>{s}</t></si>"))}</sst>");
+        // All sheets share one string table. It is listed in the same sheet, row and cell order the
+        // loop below walks, so the counter i, which runs on from sheet to sheet, gives each cell
+        // its own string index.
+        Part("xl/sharedStrings.xml", $"<sst {ns}>{string.Concat(sheets.SelectMany(s => s.Rows).SelectMany(r => r.Split(',')).Select(s => $"<si><t>{s}</t></si>"))}</sst>");
         int i = 0;
-        Part("xl/worksheets/sheet1.xml", $"<worksheet {ns}><sheetData>{string.Concat(rows.Select(r => "<row>" + string.Concat(r.Split(',').Select(_ => $"<c t=\"s\"><v>{i++}</v></c>")) + "</row>"))}<row><c s=\"1\"><v>45658</v></c></row></sheetData></worksheet>");
+        for (int n = 0; n < sheets.Length; n++)
+            Part($"xl/worksheets/sheet{n + 1}.xml", $"<worksheet {ns}><sheetData>{string.Concat(sheets[n].Rows.Select(r => "<row>" + string.Concat(r.Split(',').Select(_ => $"<c t=\"s\"><v>{i++}</v></c>")) + "</row>"))}<row><c s=\"1\"><v>45658</v></c></row></sheetData></worksheet>");
         return path;
     }
 
@@ -76,7 +84,9 @@
         Assert.Equal("Hopper", src.Value(0, "Family"));
         // Record 1 is the date row, read as a date formatted with the current culture's short
         // pattern.
-        Assert.Equal(new DateTime(2025, 1, 1).ToString("d"), src.Records[1][0]);
+        Assert.Equal(ClosingDate, src.Records[1][0]);
+        // The fields are the header row of the only sheet.
+        Assert.Equal(["Given Name", "Family", "Town"], src.Fields);
         var d = Letter(out _);
         // First maps to Given Name and Surname maps to Family; Unknown has no match and is left
         // out.
@@ -87,6 +97,43 @@
         Assert.Equal("Dear Grace Hopper,", MailMerge.MergedCopy(d, src, 0).Pages[0].Elements.OfType<TextFrameElement>().Single().Paragraphs[0].Text);
         // A CSV made only of blank lines has no header and is refused.
         Assert.Throws<InvalidDataException>(() => MergeSource.Load(Csv("\n\n")));
+    }
+
+    [Fact]
+    public void Xlsx_WithSeveralSheets_ListsThemInOrder_AndLoadsTheFirst()
+    {
+        string[] stock = ["Item", "A", "B"];
+        string[] orders = ["Item,Amount", "C,5"];
+        var path = Workbook(("Stock", stock), ("Open orders", orders));
+        Assert.Equal(["Stock", "Open orders"], MergeSource.Sheets(path));
+        var src = MergeSource.Load(path);
+        Assert.Equal(["Item"], src.Fields);
+        // The closing date is the last record, so nothing from Open orders follows it.
+        var d = EditorDocument.New();
+        Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 1, 3, 1), "«Item»");
+        Assert.Equal(["A", "B", ClosingDate], MailMerge.MergedPublication(d, src).Pages.Select(p => p.Elements.OfType<TextFrameElement>().Single().Paragraphs[0].Text));
+        // The same sheets the other way round: the position decides, not the name.
+        var swapped = Workbook(("Open orders", orders), ("Stock", stock));
+        Assert.Equal(["Open orders", "Stock"], MergeSource.Sheets(swapped));
+        var first = MergeSource.Load(swapped);
+        Assert.Equal(["Item", "Amount"], first.Fields);
+        Assert.Equal("C", first.Value(0, "Item"));
+        Assert.Equal("5", first.Value(0, "Amount"));
+        Assert.Equal(ClosingDate, first.Records[1][0]);
+    }
+
+    [Fact]
+    public void Xlsx_WithSeveralSheets_MapsOnlyTheFieldsOfTheFirst()
+    {
+        var src = MergeSource.Load(Workbook(
+            ("Guests", ["Given Name,Family", "A,One"]),
+            ("Notes", ["Unknown", "X"])));
+        var d = Letter(out _);
+        // Notes has a column for the letter's Unknown field, but that sheet is not the one loaded.
+        var map = MailMerge.MapFields(d.Doc, src);
+        Assert.Equal([("First", "Given Name"), ("Surname", "Family")], map);
+        Assert.Equal(2, MailMerge.RenameFields(d, map));
+        Assert.Equal(["Dear A One,"], MailMerge.MergedCopy(d, src, 0).Pages[0].Elements.OfType<TextFrameElement>().Single().Paragraphs.Select(p => p.Text));
     }
 
     [Fact]
@@ -124,6 +171,11 @@
         // B's copy is shifted by one cell width: 1.1 + 2 = 3.1 inches.
         Assert.Equal(In(3.1, 1.1, 1, 0.5).X, first[2].Bounds.X);
         Assert.Equal(["Price list", "C"], merged.Pages[1].Elements.OfType<TextFrameElement>().Select(t => t.Paragraphs[0].Text));
+        // From a workbook the grid takes the first sheet only: A, B and the closing date are the
+        // three records, and D on the later sheet gets no cell.
+        var book = MailMerge.MergedPublication(d, MergeSource.Load(Workbook(("Stock", ["Item", "A", "B"]), ("Later", ["Item", "D"]))));
+        Assert.Equal(2, book.Pages.Count);
+        Assert.Equal(["Price list", ClosingDate], book.Pages[1].Elements.OfType<TextFrameElement>().Select(t => t.Paragraphs[0].Text));
         Catalogue.Set(d, null);
         Assert.Null(Catalogue.Of(d.Doc));
     }
